A source object may announce that all of its properties have changed by raising PropertyChanged with a null or empty property name. View models built on ViewModelBase do not understand this. The name matches no mapping, so by default nothing is relayed and the view keeps showing stale values after a bulk reload of the model. We want such a notification to refresh everything the view model has mapped, with each affected property announced once. View models that let unmapped properties through should pass the notification on as a whole-object change. Notifications that name a property must behave as they do now.

OnPropertyChanged treats the incoming name purely as a lookup key: it asks PropertyMapping.ContainsKey(e.PropertyName) and works from the answer. That suits a named change, but INotifyPropertyChanged has a second form, where a null or empty name means every property of the object may have changed. Models use it after a reload or a reset, when raising each property separately would be tedious. Nothing in the relay recognises that form.

The effect depends on which of the two values arrives. An empty name is simply a key nobody registers, so it counts as unmapped, and the comment on RaiseUnmappedProperties says those are dropped until a derived type turns the switch on. A null name is worse: MultiMap is probably backed by a dictionary, in which case ContainsKey(null) throws inside the source's own notification. I still have to check that, but handling both values before the lookup makes the answer irrelevant.

Take a view model that registers AddPropertyMapping("Price", "Total", "PriceText") and AddPropertyMapping("Quantity", "Total"), with the switch left at false. Today a source change named "Price" finds its mapping, while a change with an empty name finds none and raises nothing, although both Total and PriceText may be out of date. With the new branch the empty name raises "Total" and then "PriceText", one event each. A null name gives the same two events.

The simplest alternative is to forward the unnamed event in every case. I don't want that as the default, because it tells the view to re-read every property of the view model, including ones that have nothing to do with the source. It would also ignore the meaning of RaiseUnmappedProperties, which is that unregistered things stay quiet until a derived type opts in. So the switch decides: when it is on, the unnamed change is passed on with its name as received, since any property could be affected; when it is off, only the mapped names are raised.

Raising the mapped names requires knowing all of them. I would rather not guess at what MultiMap offers for enumerating its contents, so AddPropertyMapping also records each target name in a list beside the mapping. A list with a Contains check keeps the order of first registration, which makes the sequence of events predictable, and registrations are few enough that the linear search doesn't matter. Like propertyMapping, it is a static field of the generic class, so each T_DERIVED has its own.

Removing duplicates matters here in a way it does not for a named change. In the example Total depends on two source properties, and replaying both mappings in full would announce it twice for a single source event. The list that AddPropertyMapping stores under each source name is left as it is, so named changes raise exactly what they raise now, repeats included.

Two limits deserve a mention. PropertyMapping is protected, so a derived class can put entries into it directly, and those names will not be in the new list; the field's comment says so, and AddPropertyMapping is the route to use. Also, a class that has registered targets under the empty name as a workaround will now get all its mapped names, or the forwarded unnamed event when the switch is on, instead of only that entry. The first includes the targets it asked for, and the second covers them by convention, so I accept the difference.

Tests should use a small derived view model with the two mappings above and record the names it raises. With the switch off, null and empty should each give Total, PriceText in that order with no repeats, and a view model without mappings should raise nothing. With the switch on, exactly one event should come out, carrying the null or empty name it was given. A change named "Price" should still give Total and PriceText. Because the mapping and the switch are static per T_DERIVED, each switch setting needs its own derived type, or the tests will influence one another.

@@ -4,7 +4,8 @@
  * through BindToSource. It also registers, in static setup, which of its own property names each
  * source property affects. OnPropertyChanged then turns each source notification into zero or more
  * raised events. It uses the mapping, or the RaiseUnmappedProperties switch for names with no
- * mapping.
+ * mapping. A notification with a null or empty name means that the whole source changed; it is
+ * relayed for all mapped properties at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +54,13 @@
         /// </summary>
         private static readonly MultiMap<string, string> propertyMapping = new MultiMap<string, string>();
 
+        /// <summary>
+        /// Every own property name registered through AddPropertyMapping, once each and in order of
+        /// first registration. Used when a source change names no property. Names put into
+        /// PropertyMapping directly are not part of it. Per T_DERIVED, like the mapping.
+        /// </summary>
+        private static readonly List<string> allMappedPropertyNames = new List<string>();
+
         //______________________________________________________________________
         //
         protected static MultiMap<string, string> PropertyMapping
@@ -65,7 +73,8 @@
         protected static bool RaiseUnmappedProperties
         {
             // Defaults to false, so source properties with no mapping are dropped until a derived
-            // type turns this on; like the mapping, it is per T_DERIVED.
+            // type turns this on; like the mapping, it is per T_DERIVED. It also decides whether a
+            // change of the whole source is forwarded as such or raised for the mapped names only.
             get;
             set;
         }
@@ -78,6 +87,15 @@
             // AddPropertyMapping("Price", "Total", "PriceText") makes a source "Price" change
             // raise "Total" and then "PriceText".
             PropertyMapping[propertyNameFrom].AddRange(mappedPropertyNames);
+
+            foreach (string mappedPropertyName in mappedPropertyNames)
+            {
+                // A property that depends on several source properties is remembered only once.
+                if (!allMappedPropertyNames.Contains(mappedPropertyName))
+                {
+                    allMappedPropertyNames.Add(mappedPropertyName);
+                }
+            }
         }
 
         #endregion
@@ -116,8 +134,32 @@
 
         //______________________________________________________________________
         //
+        private void RelayWholeSourceChange(string propertyName)
+        {
+            if (RaiseUnmappedProperties)
+            {
+                // Any property may be affected, so the null or empty name is passed on as it is.
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            foreach (string mappedPropertyName in allMappedPropertyNames)
+            {
+                RaisePropertyChanged(mappedPropertyName);
+            }
+        }
+
+        //______________________________________________________________________
+        //
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name says that all properties of the source changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RelayWholeSourceChange(e.PropertyName);
+                return;
+            }
+
             // A mapped name raises only its listed names; the source name itself is not re-raised
             // unless it is in its own list.
             if (PropertyMapping.ContainsKey(e.PropertyName))
